Turning formatted text into plain text loses ordinary characters. An ampersand that starts no entity vanishes, and often takes the text up to the next semicolon with it. Numeric references and most named entities, such as an accented letter or a euro sign, disappear. A less-than sign before a number or a space swallows what follows, and a greater-than sign in running text is dropped.

Plain text should keep everything that is not markup: references decoded where they are known, left as written where they are not. Tags, line breaks and the entities already decoded should behave as they do now.

StripHtmlTags walks the string once with an insideTag flag, and it treats the three characters that matter to HTML as markup whenever it meets them. That holds for well-formed markup with a handful of entities. It fails as soon as one of those characters is simply text, and the failure is silent: the result is shorter and nothing says so.

The ampersand branch is the worst of the three. It looks for the next semicolon anywhere in the rest of the string with IndexOf. The check for two to five characters decides only whether an entity name is read. The index still jumps to that semicolon whenever one is found, even if it lies several sentences away, so everything in between is lost.

Take "<p>R&D</p><p>a&nbsp;b</p>". Under the present code the ampersand in R&D finds the semicolon that ends nbsp, the distance is far over five, no name is read, and the scan resumes after that semicolon. The result is two newlines and "Rb". The D, the second paragraph's break and the letter a are all gone. If there is no semicolon at all, only the ampersand goes, so "R&D" alone becomes "RD".

Real references fare little better. The switch knows amp, lt, gt, quot, quote and nbsp. Anything else leaves decoded at the null character and nothing is appended, while the index still moves past the reference. So "caf&#233;" comes out as "caf", and a euro sign written by name vanishes the same way, which turns an amount into a bare number.

The angle brackets have the same flaw. Every '<' sets insideTag, whatever follows it. For "Price <5 &euro;" the flag goes up at the '<', no '>' ever lowers it, and the output is "Price " with the rest missing. A '>' goes through its own branch even outside a tag, so "5 > 3" loses its comparison sign.

This matters beyond the FormatLessValue property. Object history and the calculated strip function both call the static method with values of their own, and some of those have probably never been through the HTML parser that setValue uses. Raw ampersands and comparison signs are likely there, so the method cannot count on its input being neatly escaped.

For the ampersand, I want the reference recognised by its own shape and not by the distance to a semicolon. DecodeEntity accepts an optional '#', then ASCII letters and digits, then a semicolon straight after. Any other character ends the attempt, the ampersand is appended as text, and the scan carries on with the very next character. The first example then gives two newlines, "R&D", two newlines and "a b". It also removes the need for a length limit, which would shut out longer entity names.

For names, I keep the existing six in a switch so their results cannot shift; nbsp must stay a plain space and quote must stay accepted. Everything else goes to HtmlEntity.DeEntitize, which the library already offers and which saves me from maintaining a table here. Handing the whole string to it up front would be shorter, but a decoded "&lt;b&gt;" would then look like a tag and be stripped. Decoding one reference at a time, after the tag decision, avoids that. It also keeps "&amp;lt;" decoding once, to "&lt;".

Numeric references I parse myself, decimal and hexadecimal, because I want firm rules for bad values. Numbers that do not parse, code points above 0x10FFFF, surrogates and control characters that are not white space are refused. Valid ones go through char.ConvertFromUtf32, so characters beyond the basic plane come out as a proper pair. Hexadecimal parsing can yield a negative int for eight digits, so the lower bound is checked as well. Code point 0xA0 becomes a plain space, to agree with nbsp.

What to do with a reference that cannot be decoded is a choice. Today an unknown name disappears. I prefer to leave it as written, so "&foo;" stays "&foo;". A reader can see and judge an odd token, whereas a missing one cannot be noticed. This is a difference callers will see, and it is the intended one.

For '<', I follow the HTML rule that a tag opens only when a letter, '/', '!' or '?' comes next. "Price <5 &euro;" then yields "Price <5 €", and a '<' at the very end of the string is kept too. Oddities such as "<5>" or "<>" now survive as text, since they are not tags. Something like "x <y" still reads as an unclosed tag and hides what follows; a letter after '<' is ambiguous, and guessing there would put real tags at risk.

For '>', the flag already tells me enough: it closes a tag when one is open and is text otherwise. There is one cost. The scan knows nothing of quoted attribute values or comments, so a '>' inside one ends the tag early, as it does today, and the true closing '>' now shows up after the leaked remainder. Tracking quotes would cure that, but one unbalanced quote would then swallow the rest of the value. I accept one extra character in output that is already wrong.

The signature, the handling of null and the tags that add line breaks all stay. The comments that describe the scan do have to change, because they say that anything between '<' and '>' is dropped and that unlisted entities yield nothing.

Tests should pin the examples above with exact strings, along with "<p>a &amp; b</p>" still giving two newlines and "a & b". I would add "&#x41;" and "&#65;" both giving A, "&#160;" giving a space, and "&#0;", "&#xD800;" and "&#xFFFFFFFF;" staying as written without an exception. A '<' inside an open tag should still add nothing, and "&" or "&#" at the end of the input should come back unchanged.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Strips HTML tags from a string
+        /// Strips HTML tags from a string and decodes its character references. Characters that
+        /// are not part of any markup, including a lone '&', '<' or '>', are kept.
         /// </summary>
         /// <param name="strText">The HTML formatted text</param>
         /// <returns>A formatless string value stripped on HTML tags</returns>
@@ -186,16 +187,17 @@
                 strText = String.Empty;
             }
 
-            // Makes a single pass with an insideTag flag. Characters between '<' and '>' are
-            // dropped, a few tags emit line breaks, and entities outside tags are decoded. For
-            // example, "<p>a &amp; b</p>" gives "\n\na & b": "<p>" adds two newlines, "&amp;"
-            // becomes '&', and "</p>" starts with '/' so it adds nothing.
+            // Makes a single pass with an insideTag flag. Tags are dropped up to their '>', a few
+            // of them emit line breaks, and entities outside tags are decoded. For example,
+            // "<p>a &amp; b</p>" gives "\n\na & b": "<p>" adds two newlines, "&amp;" becomes '&',
+            // and "</p>" starts with '/' so it adds nothing. A '<', '>' or '&' that belongs to no
+            // tag or entity is text, so "R&D <5" comes back unchanged.
             StringBuilder result = new StringBuilder(strText.Length);
             bool insideTag = false;
             for (int i = 0; i < strText.Length; i++) {
                 char current = strText[i];
 
-                if (current == '<') {
+                if (current == '<' && IsTagStart(strText, i)) {
                     insideTag = true;
                     // Peeks at the two characters after '<', using '\0' past the end, so the tag
                     // is classified without being parsed.
@@ -222,52 +224,17 @@
                         }
                     }
                 }
-                else if (current == '>') {
+                else if (current == '>' && insideTag) {
                     insideTag = false;
                 }
                 else if (current == '&' && !insideTag) {
-                    string entity = null;
-                    // An entity is recognised only when a ';' follows with two to five characters
-                    // between it and the '&'; "&nbsp;" has four, for example.
-                    int semicolon = strText.IndexOf(';', i);
-                    if (semicolon > 0) {
-                        int length = semicolon - i - 1;
-                        if (length >= 2 && length <= 5) {
-                            entity = strText.Substring(i + 1, length);
-                        }
-                    }
-
-                    char decoded = '\0';
-                    // Only these names are decoded, and nbsp becomes a plain space. An entity not
-                    // in this list yields no character.
-                    switch (entity) {
-                        case "amp":
-                            decoded = '&';
-                            break;
-                        case "lt":
-                            decoded = '<';
-                            break;
-                        case "gt":
-                            decoded = '>';
-                            break;
-                        case "quot":
-                        case "quote":
-                            decoded = '"';
-                            break;
-                        case "nbsp":
-                            decoded = ' ';
-                            break;
-                    }
-
-                    if (decoded != '\0') {
-                        result.Append(decoded);
-                    }
-
-                    // Moves the index to the semicolon so the loop's increment continues after the
-                    // entity and its name is not copied as text.
-                    if (semicolon > i) {
-                        i = semicolon;
-                    }
+                    int end;
+                    string decoded = DecodeEntity(strText, i, out end);
+                    // Without a decodable entity the '&' is text and end equals i, so the
+                    // characters after it are scanned as usual. Otherwise end is the semicolon and
+                    // the loop's increment continues after the entity.
+                    result.Append(decoded ?? "&");
+                    i = end;
                 }
                 else if (!insideTag) {
                     result.Append(current);
@@ -276,6 +243,120 @@
 
             return result.ToString();
 		}
+
+        /// <summary>
+        /// Tells whether the '<' at the given index opens a tag, a closing tag, a comment or a
+        /// declaration. Before anything else, such as a digit or a space, it is ordinary text.
+        /// </summary>
+        private static bool IsTagStart(string text, int index)
+        {
+            if (index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            char next = text[index + 1];
+            return IsAsciiLetter(next) || next == '/' || next == '!' || next == '?';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Decodes the entity that starts with the '&' at the given index.
+        /// </summary>
+        /// <param name="text">The text being scanned</param>
+        /// <param name="start">The index of the '&'</param>
+        /// <param name="end">The index of the closing ';', or start if nothing was decoded</param>
+        /// <returns>The decoded text, or null if no known entity starts here</returns>
+        private static string DecodeEntity(string text, int start, out int end)
+        {
+            end = start;
+
+            // Only an optional '#' followed by letters and digits may stand before the ';', so the
+            // search never runs past the entity into later text or tags.
+            int position = start + 1;
+            bool isNumeric = position < text.Length && text[position] == '#';
+            if (isNumeric)
+            {
+                position++;
+            }
+
+            int nameStart = position;
+            while (position < text.Length &&
+                   (IsAsciiLetter(text[position]) || (text[position] >= '0' && text[position] <= '9')))
+            {
+                position++;
+            }
+
+            if (position >= text.Length || text[position] != ';')
+            {
+                return null;
+            }
+
+            string name = text.Substring(nameStart, position - nameStart);
+            string decoded = isNumeric ? DecodeNumericEntity(name) : DecodeNamedEntity(name);
+            if (decoded != null)
+            {
+                end = position;
+            }
+
+            return decoded;
+        }
+
+        private static string DecodeNamedEntity(string name)
+        {
+            // nbsp becomes a plain space and "quote" is accepted beside the standard "quot"; the
+            // names not listed here are left to HtmlAgilityPack.
+            switch (name)
+            {
+                case "amp":
+                    return "&";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "quot":
+                case "quote":
+                    return "\"";
+                case "nbsp":
+                    return " ";
+            }
+
+            string entity = "&" + name + ";";
+            string decoded = HtmlEntity.DeEntitize(entity);
+            return string.IsNullOrEmpty(decoded) || decoded == entity ? null : decoded;
+        }
+
+        private static string DecodeNumericEntity(string number)
+        {
+            bool isHex = number.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? number.Substring(1) : number;
+
+            int codePoint;
+            if (!int.TryParse(digits, isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out codePoint))
+            {
+                return null;
+            }
+
+            // Eight hex digits can parse to a negative number, and surrogates are no characters.
+            if (codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return null;
+            }
+
+            // The numeric form of nbsp gives the same plain space as the named one.
+            if (codePoint == 0xA0)
+            {
+                return " ";
+            }
+
+            string decoded = char.ConvertFromUtf32(codePoint);
+            // Tabs and line breaks are fine in plain text, other control characters are not.
+            return char.IsControl(decoded, 0) && !char.IsWhiteSpace(decoded, 0) ? null : decoded;
+        }
 
         private static bool IsScriptUrl(string url)
         {
